A dimension takes its offset only when it is built, adds it into the end points and then forgets it. Code that later wants the line further out, closer in or on the other side has to recompute both ends itself. Moving the measured points leaves the drawn line, and so the value, behind. It should be possible to read a dimension's offset, change it afterwards, move the measured points with the line following, and copy a dimension to another object at a different offset. Existing constructor calls, values and the saved format must stay as they are.

The constructor that takes an offset uses it in two sums: Start becomes startRef plus offset, and End becomes endRef plus offset. Nothing keeps the vector afterwards. The information is not lost, since it is the difference between a point and its reference, but a caller has to know that and do the arithmetic. The four points are related by a rule that only this constructor knows.

That matters once a dimension outlives its first layout. Building blocks derive offsets from the static Spacing when they create their dimensions, and after that the sum is fixed. If someone wants the line on the opposite side, they must assign Start and End separately and add the same vector to each. Forgetting one end gives a slanted line, and because Value is the length from Start to End, it gives a wrong number as well.

The second half of the need is the reverse movement. Take references (0,0,0) and (3,4,0) with offset (0,0,2). Today Start is (0,0,2), End is (3,4,2) and Value is 5. If the object grows and only EndRef is assigned (6,8,0), End stays at (3,4,2) and Value still says 5, although the references are now 10 apart. The class is where this dependency belongs, because it defines Value in terms of the drawn ends.

I want the offset to be a property derived from the points, not a stored field. A field would be a fifth piece of state that has to agree with four points, and Read would have to reconstruct it after loading. Computing Start minus StartRef on demand has no such problem: a loaded dimension has a meaningful offset as soon as its points are in. The price is floating-point rounding, so the vector read back may differ from the one passed in by the last digits.

Assigning Offset puts both ends at the same shift from their references. With the example above, setting it to (0,0,6) gives Start (0,0,6) and End (3,4,6), and Value remains 5. The references do not move, since they describe what is being measured and the offset only describes where the line is drawn. This is the constructor's rule made available later, so I let the constructor assign Offset too and the rule lives in one place.

That makes the order inside the constructor significant. The setter reads StartRef and EndRef, so both must be assigned first; the present order, with Start and End ahead of the references, would add the offset to default points. I put a short comment there, because someone could easily rearrange those lines. The resulting four points are the same sums as before, so existing calls that pass an offset get the same dimension and the same Value.

For moving the measured points I prefer one method, MoveReferences, over making the StartRef and EndRef setters drag the ends along. Changing those setters would alter what existing assignments do, and Read assigns EndRef and StartRef right after End and Start respectively, so a setter with side effects could overwrite a point that was just loaded. A separate method leaves plain assignment plain and makes the coupled movement an explicit choice.

MoveReferences has to take the shifts before it touches the references, because both are differences against the old values. It then assigns the new references and adds the shifts back. Continuing from offset (0,0,6), moving to (0,0,0) and (6,8,0) gives End (6,8,6) and Value 10, which is the number the user expects after the object has grown.

There is a case where the two ends do not share a shift, because Start and End can be assigned one by one. Suppose the references are (0,0,0) and (3,4,0), with Start at (0,0,2) and End at (3,4,5). Reading Offset gives (0,0,2), the start side, which the comment states. MoveReferences keeps each end's own shift, so references (1,0,0) and (4,4,0) give Start (1,0,2) and End (4,4,5). Using a single offset there would silently straighten a line someone placed on purpose; only assigning Offset does that.

The existing copy constructor takes the points from the source and binds the copy to another object, so the copy always sits at the source's offset. An overload with an offset chains to it and then assigns Offset. Chaining means that the parameter and the flags are carried over by the code that already does it. The two-argument call keeps its present meaning, and the source dimension is never modified. I leave the lock flags out of all this, since they probably concern the parameter and not the position of the line.

The stored form must not move. Offset follows from Start and StartRef, which Read already fills, so there is nothing to add to the stream, and I say so beside the note on what is not stored. The comment on Value needs care too: it credits only the constructor with adding the same vector to both references, and it should now mention Offset and admit that individually placed ends make Value follow them. AngleDimension and BuildingBlockDimension inherit the new members; whether an offset means anything for an angle still has to be checked before anyone uses it there.

A test should pin the four points after construction with (0,0,0), (3,4,0) and (0,0,2), then assign (0,0,6) and check both ends, unchanged references and Value 5. It should move the references and expect 10, and repeat the uneven case to show that each shift survives. One more should copy at a new offset and confirm that the source keeps its points, and another should write and read a dimension and compare its Offset. Those comparisons want a small tolerance whenever the coordinates are not whole numbers.

@@ -1,8 +1,9 @@
 /*
  * A measured span from Start to End, drawn at an offset from the reference points StartRef and
  * EndRef and tied to one parameter of a parametric object, with optional lock flags. Value is the
- * straight distance from Start to End and cannot be assigned. Read and Write store the points and
- * flags in one fixed order that both must keep.
+ * straight distance from Start to End and cannot be assigned. Offset and MoveReferences reposition
+ * the line after construction. Read and Write store the points and flags in one fixed order that
+ * both must keep; the offset is not stored, as it follows from the points.
  */
 using System;
 using Kernel.dotnet.MathUtils.LinearAlgebra;
@@ -36,6 +37,25 @@
             set;
         }
 
+        /// <summary>
+        /// The shift of the drawn line from the reference points, read at the start side. Assigning
+        /// it puts both ends at the same shift from StartRef and EndRef; the reference points do not
+        /// move. For example, refs (0,0,0) and (3,4,0) with offset (0,0,2) put Start at (0,0,2) and
+        /// End at (3,4,2).
+        /// </summary>
+        public Vect3 Offset
+        {
+            get
+            {
+                return Start - StartRef;
+            }
+            set
+            {
+                Start = StartRef + value;
+                End = EndRef + value;
+            }
+        }
+
         public ObjectParameter Parameter
         {
             get;
@@ -64,9 +84,10 @@
         public static double EndingSize = 100;
 
         /// <summary>
-        /// The offset does not change Value: the constructor adds the same offset to both reference
-        /// points, so the Start-to-End length equals the StartRef-to-EndRef length. For example,
-        /// refs (0,0,0) and (3,4,0) give 5 for any offset. Assigning Value throws
+        /// The offset does not change Value: the constructor and Offset add the same vector to both
+        /// reference points, so the Start-to-End length equals the StartRef-to-EndRef length. For
+        /// example, refs (0,0,0) and (3,4,0) give 5 for any offset. If Start and End are assigned one
+        /// by one, Value follows them and not the reference points. Assigning Value throws
         /// NotImplementedException.
         /// </summary>
         virtual public double Value { get { return Vect3.GetLength(End - Start); } set { throw new NotImplementedException("should not be there !"); } }
@@ -93,18 +114,45 @@
         }
 
         /// <summary>
+        /// Copies dim for obj like the constructor above, but draws the copy at its own offset from
+        /// the same reference points. dim itself is not changed.
+        /// </summary>
+        public ParametricObjectDimension(ParametricObjectDimension dim, ParametricObject obj, Vect3 offset)
+            : this(dim, obj)
+        {
+            Offset = offset;
+        }
+
+        /// <summary>
         /// Start and End are the reference points shifted by the same offset vector.
         /// </summary>
         public ParametricObjectDimension(Vect3 startRef, Vect3 endRef, Vect3 offset, ObjectParameter param, ParametricObject obj, bool isLockable = false, bool isLocked = false)
         {
-            Start = startRef + offset;
-            End = endRef + offset;
             StartRef = startRef;
             EndRef = endRef;
+            // Sets Start and End from the reference points, so those must be assigned first.
+            Offset = offset;
             Parameter = param;
             Object = obj;
             IsLockable = isLockable;
             IsLocked = isLocked;
+        }
+
+        /// <summary>
+        /// Moves the measured points and lets the drawn line follow. Each end keeps its own shift
+        /// from its reference point, also when the two shifts differ. For example, with offset
+        /// (0,0,2), moving the refs to (0,0,0) and (6,8,0) puts End at (6,8,2) and Value becomes 10.
+        /// </summary>
+        public void MoveReferences(Vect3 startRef, Vect3 endRef)
+        {
+            // Taken before the reference points change, because both are measured from them.
+            Vect3 startShift = Start - StartRef;
+            Vect3 endShift = End - EndRef;
+
+            StartRef = startRef;
+            EndRef = endRef;
+            Start = startRef + startShift;
+            End = endRef + endShift;
         }
 
         virtual public bool Read(BRANEREN_MemoryReader buffer, ContextLinker linker)
@@ -117,6 +165,7 @@
             buffer.readByte("Version");
             // The order is End, EndRef, IsLockable, IsLocked, Start, StartRef, as Write emits it.
             // Parameter and Object are not stored, so they keep their defaults after loading.
+            // Offset is not stored either, but it follows from the Start and StartRef read here.
             var end = new Vect3(); end.Read(buffer); End = end;
             var endRef = new Vect3(); endRef.Read(buffer); EndRef = endRef;
             IsLockable = buffer.readBool("IsLockable");
